The modular arithmetic class can add, subtract, multiply, divide, raise to powers and solve linear congruences, but it cannot tell whether a number is a square modulo the modulus, nor find its square root. Elliptic curve work over a prime field needs exactly this: recovering a y coordinate from x, or testing whether a point can exist at all. Extend the class so that, for a prime modulus, a caller can get the Legendre symbol of a number, ask whether it is a quadratic residue, and get both square roots, the smaller first. Report an error when no root exists or when the modulus is shown not to be prime.

ModulusSet wraps a single modulus, stored as its absolute value in Modulo, and every operation funnels through Fit, which reduces with the % operator and then adds Modulo until the result is non-negative. On top of that it offers Add, Sub, Mul, Div through an inverse, Power by square-and-multiply, Inverse, and Solve for the linear congruence a·x ≡ b. The class covers the linear side of modular arithmetic but stops there: nothing answers x² ≡ a (mod P). The elliptic curve code already relies on this class for its field operations, and the natural next step on a curve y² = x³ + Ax + B is to take a square root in the field, which today would have to be written by each caller.

I want three public operations. Legendre returns 0, 1 or -1. IsQuadraticResidue answers whether any x with x² ≡ a exists. Sqrt mirrors the two Solve overloads: one returns a root, the other also hands back the second root through an out parameter. Following the Solve pattern means the short overload simply discards the out value, which keeps the shape of the class consistent.

For the Legendre symbol I use Euler's criterion, since Power already exists and is exactly the tool it needs: for an odd prime P, a^((P-1)/2) is 1 for a residue and P-1 for a non-residue. The other route the code suggests would be a Jacobi-symbol computation by quadratic reciprocity, which avoids the exponentiation but needs a separate loop with its own case analysis on residues mod 8; Euler's criterion reuses Power and has a useful side effect. If the result is neither 1 nor P-1, the modulus cannot be prime, so I throw an ArithmeticException instead of returning a wrong answer. I also reject an even modulus other than 2 up front, because for those the criterion says nothing, for example Modulo 4 and a = 3 gives 3^1 = 3 = P-1 even though the notion of a non-residue there is not what the caller means.

Zero is handled first: Fit(a) == 0 gives symbol 0 and IsQuadraticResidue treats it as a residue, because x = 0 solves x² ≡ 0. Modulo 1 falls into this case for every input, since Fit always returns 0. Modulo 2 takes the exponent (2-1)/2 = 0, and Power returns BigInteger.ONE for a zero exponent, so a = 1 yields 1, which is right since 1 = 1².

For the root itself I take Tonelli-Shanks rather than the shortcut r = a^((P+1)/4), because the shortcut only works when P ≡ 3 (mod 4) and the curve moduli callers will use are not restricted to that class. Tonelli-Shanks degrades gracefully into that shortcut anyway: when P ≡ 3 (mod 4), writing P-1 = q·2^s gives s = 1, t = a^q is already 1 for a residue, and the loop never runs, so r = a^((q+1)/2) = a^((P+1)/4).

The algorithm keeps the invariant r² ≡ a·t. At the start r = a^((q+1)/2) and t = a^q, so r² = a^(q+1) = a·t. Each step multiplies r by b and t by b², which preserves it. So whenever the loop ends with t = 1, r really is a square root, even if the modulus is secretly composite. The danger with a composite modulus is only non-termination or a missing non-residue, which I guard explicitly: the search for the least i with t^(2^i) = 1 throws once i reaches m, and the search for a non-residue throws once z stops being below Modulo. Both throws use the same "not prime" message as Legendre.

The non-residue search starts at 2 and walks upward with Legendre. Reaching it requires an odd Modulo of at least 3, because Sqrt returns early for a zero input and for Modulo 2, Modulo 1 always reduces to zero, and Legendre already throws for other even moduli before the search begins. For Modulo 3, Legendre(2) computes 2^1 = 2 = P-1 and the search ends immediately. I keep the search as a private helper next to Fit, so Sqrt stays readable and nothing new becomes public beyond the three operations.

Sqrt returns the smaller of r and P - r first and gives the other through out. A caller that wants a canonical y coordinate then gets the same value no matter which path the loop took. The second root is Sub(Modulo, r), which goes through Fit; since r² ≡ a with a nonzero, r is in (0, P), so the second root lies in (0, P) too and the swap compares two proper residues.

A worked example with Modulo 13 and a = 10: P-1 = 12 = 3·4, so q = 3 and s = 2. Legendre(2) gives 2^6 = 64 ≡ 12, a non-residue, so z = 2 and c = 2³ = 8. Then t = 10³ = 1000 ≡ 12 and r = 10² = 100 ≡ 9. The least i with t^(2^i) = 1 is 1, since 12² = 144 ≡ 1. With m = 2, b = c^(2^(2-1-1)) = 8, so m becomes 1, c = 64 ≡ 12, t = 12·12 ≡ 1 and r = 9·8 = 72 ≡ 7. The loop ends with r = 7, the other root is 13 - 7 = 6, and after ordering Sqrt returns 6 with 7 in the out parameter. Indeed 6² = 36 ≡ 10 and 7² = 49 ≡ 10. Today there is no way to get either value from the class at all.

The failing case with the same modulus: Legendre(5) is 5^6, and since 5² = 25 ≡ 12 and 5⁴ ≡ 144 ≡ 1, the result is 12 = P-1, so -1. IsQuadraticResidue(5) is false and Sqrt(5) throws an ArithmeticException with the no-square-root message, instead of looping or returning garbage.

The messages go through Shared.Localizer.GetString in the same way as the existing errors, using two new keys in the ModulusSet namespace that the existing negative-power key already uses: one for a modulus that is not prime, taking Modulo, and one for a missing square root, taking the reduced a and Modulo. The resource entries for these keys probably still have to be added beside the existing ones so that the text is localised.

Nothing existing changes. Add, Sub, Mul, Div, Power, Inverse, Solve, Compare, Fit and Random keep their signatures and behaviour, so the elliptic curve, Egyptian fraction and digit-extraction code that construct ModulusSet and call Power, Mul, Div, Inverse, Add, Sub and Fit see exactly what they see today. The new members only call Fit, Mul, Sub and Power, plus BigInteger operators and IsOdd, >>= and implicit conversions from int that the class already relies on.

Tests should pin down the 13 and 10 example, returning 6 and 7 in that order; a P ≡ 3 (mod 4) case such as Modulo 7 and a = 2, which yields roots 3 and 4; Sqrt(0) returning 0 for both values; Modulo 2 with a = 1; Legendre and IsQuadraticResidue over all residues of a small prime, checked against a brute-force squaring table; Sqrt of a non-residue throwing; and an even modulus such as 4 throwing from Legendre. A negative input such as -3 modulo 13 should behave like 10, because everything starts by passing through Fit.

@@ -116,6 +116,41 @@
 		}
 
 		/// <summary>
+		/// Επιστρέφει το σύμβολο Legendre του a ως προς Ρ: 0 αν το Ρ διαιρεί το a, 1 αν το a είναι τετραγωνικό υπόλοιπο, αλλιώς -1.
+		/// </summary>
+		/// <param name="a">Ο αριθμός.</param>
+		/// <exception cref="ArithmeticException">Εξαιτίας ότι το Ρ δεν είναι πρώτος αριθμός.</exception>
+		public int Legendre(BigInteger a)
+		{
+			a = Fit(a);
+			if (a == 0)
+			{
+				return 0;
+			}
+
+			// Only 2 is an even prime; for any other even modulus the criterion below means nothing.
+			if (!Modulo.IsOdd && Modulo != 2)
+			{
+				throw new ArithmeticException(Shared.Localizer.GetString("DALDELIO.Mathematics.NumberTheory.ModulusSet.errNotPrime", Modulo));
+			}
+
+			// Euler's criterion: for a prime P, a^((P-1)/2) is 1 for a residue and P-1 for a
+			// non-residue. Any other value proves that P is not prime.
+			BigInteger e = Power(a, (Modulo - 1) / 2);
+			if (e == 1)
+			{
+				return 1;
+			}
+
+			if (e == Modulo - 1)
+			{
+				return -1;
+			}
+
+			throw new ArithmeticException(Shared.Localizer.GetString("DALDELIO.Mathematics.NumberTheory.ModulusSet.errNotPrime", Modulo));
+		}
+
+		/// <summary>
 		/// Επιστρέφει το συμμετρικό του a mod Ρ.
 		/// </summary>
 		/// <param name="a">Ο αριθμός.</param>
@@ -123,6 +158,16 @@
 		public BigInteger Inverse(BigInteger a)
 		{
 			return a.Inverse(Modulo);
+		}
+
+		/// <summary>
+		/// Ελέγχει αν υπάρχει x με x^2 = a (mod Ρ). Το 0 θεωρείται τετραγωνικό υπόλοιπο.
+		/// </summary>
+		/// <param name="a">Ο αριθμός.</param>
+		/// <exception cref="ArithmeticException">Εξαιτίας ότι το Ρ δεν είναι πρώτος αριθμός.</exception>
+		public bool IsQuadraticResidue(BigInteger a)
+		{
+			return Legendre(a) != -1;
 		}
 
 		/// <summary>
@@ -163,6 +208,91 @@
 		}
 
 		/// <summary>
+		/// Επιστρέφει τη μικρότερη λύση της εξίσωσης x^2 = a (mod Ρ), για πρώτο Ρ.
+		/// </summary>
+		/// <param name="a">Ο αριθμός.</param>
+		/// <exception cref="ArithmeticException">Εξαιτίας ότι δεν υπάρχει η ρίζα ή το Ρ δεν είναι πρώτος.</exception>
+		public BigInteger Sqrt(BigInteger a)
+		{
+			BigInteger other;
+			return Sqrt(a, out other);
+		}
+
+		/// <summary>
+		/// Επιστρέφει τη μικρότερη λύση της εξίσωσης x^2 = a (mod Ρ), για πρώτο Ρ.
+		/// </summary>
+		/// <param name="a">Ο αριθμός.</param>
+		/// <param name="other">Η άλλη λύση, δηλαδή Ρ μείον την πρώτη.</param>
+		/// <exception cref="ArithmeticException">Εξαιτίας ότι δεν υπάρχει η ρίζα ή το Ρ δεν είναι πρώτος.</exception>
+		public BigInteger Sqrt(BigInteger a, out BigInteger other)
+		{
+			a = Fit(a);
+			// 0 is its own only root, and modulo 2 every residue is its own root.
+			if (a == 0 || Modulo == 2)
+			{
+				other = a;
+				return a;
+			}
+
+			if (Legendre(a) != 1)
+			{
+				throw new ArithmeticException(Shared.Localizer.GetString("DALDELIO.Mathematics.NumberTheory.ModulusSet.errNoSquareRoot", a, Modulo));
+			}
+
+			// Write P - 1 = q * 2^s with q odd.
+			BigInteger q = Modulo - 1;
+			int s = 0;
+			while (!q.IsOdd)
+			{
+				q >>= 1;
+				s++;
+			}
+
+			// Tonelli-Shanks keeps r^2 = a * t and drives t into ever smaller subgroups of order
+			// 2^m until it reaches 1. For P = 3 (mod 4) the loop does not run at all.
+			int m = s;
+			BigInteger c = Power(FindNonResidue(), q);
+			BigInteger t = Power(a, q);
+			BigInteger r = Power(a, (q + 1) / 2);
+			while (t != 1)
+			{
+				// The least i with t^(2^i) = 1 is always below m when P is prime.
+				int i = 0;
+				BigInteger t2 = t;
+				while (t2 != 1)
+				{
+					t2 = Mul(t2, t2);
+					i++;
+					if (i == m)
+					{
+						throw new ArithmeticException(Shared.Localizer.GetString("DALDELIO.Mathematics.NumberTheory.ModulusSet.errNotPrime", Modulo));
+					}
+				}
+
+				BigInteger b = c;
+				for (int j = 0; j < m - i - 1; j++)
+				{
+					b = Mul(b, b);
+				}
+
+				m = i;
+				c = Mul(b, b);
+				t = Mul(t, c);
+				r = Mul(r, b);
+			}
+
+			other = Sub(Modulo, r);
+			if (other < r)
+			{
+				BigInteger smaller = other;
+				other = r;
+				r = smaller;
+			}
+
+			return r;
+		}
+
+		/// <summary>
 		/// Συγκρίνει τα υπόλοιπα a mod Ρ και b mod Ρ.
 		/// </summary>
 		/// <param name="a">Το πρώτο μέρος πριν από το υπόλοιπο.</param>
@@ -201,6 +331,26 @@
 		}
 
 		/// <summary>
+		/// Επιστρέφει τον μικρότερο αριθμό που δεν είναι τετραγωνικό υπόλοιπο ως προς Ρ.
+		/// </summary>
+		/// <exception cref="ArithmeticException">Εξαιτίας ότι το Ρ δεν είναι πρώτος αριθμός.</exception>
+		private BigInteger FindNonResidue()
+		{
+			// For an odd prime P half of 1..P-1 are non-residues, so the search ends quickly.
+			BigInteger z = 2;
+			while (Legendre(z) != -1)
+			{
+				z += 1;
+				if (!(z < Modulo))
+				{
+					throw new ArithmeticException(Shared.Localizer.GetString("DALDELIO.Mathematics.NumberTheory.ModulusSet.errNotPrime", Modulo));
+				}
+			}
+
+			return z;
+		}
+
+		/// <summary>
 		/// Επιστρέφει έναν τυχαίο αριθμό βάσει του Ρ.
 		/// </summary>
 		public BigInteger Random()
